The reward popup brings its items in one after another, but OK closes the window at any moment. A player who taps OK early never sees the rest of the rewards, and nothing shows that more are coming. While items are still appearing, a tap on OK or on the backdrop should bring out all the remaining items at once and leave the window open. A quick second tap on OK should not close it by accident. When there are several items, show how many are out of the total. The close button should keep closing immediately.

The popup shows its rewards as a chain. PlayAnimation takes a count, starts the scale tween for the item at the current index, moves index on by one, and relies on iTween to call it again by name when that tween completes. Each step carries a delay of 0.1 seconds, so ten items need at least a full second before the last one is in place, and longer lists take proportionally longer.

The OK button knows nothing about that chain. Its onClick is BackClick, which calls destroy(), so a press closes the window whatever index has reached. Take a count of 10 and a press when index is 3: items 0, 1 and 2 have been started, the window goes away, and items 3 to 9 are never asked for. Seven of the ten rewards are never shown to the player, in a window whose only job is to show them.

The need is therefore for the window to know that a reveal is running and to have a way to bring it to its end in one go. At present neither exists: index says how far the chain has come, but the total lives only in the count argument that travels from one PlayAnimation call to the next through oncompleteparams. I need to keep that total in a field, and I need a flag for the running state.

I considered deriving the state from index < revealCount instead of holding a flag. That fails for the last item: index is advanced as soon as the tween is started, so the reveal would count as over while the last reward is still waiting out its delay. A flag that is set by each step and cleared by the final call, the one that finds index equal to count, covers that last tween too. The final call does nothing today, so it is a natural place to mark the end.

Disabling OK until everything is out would be simpler, but it makes an impatient player wait and gives no reason for the dead button. Using the first press to complete the reveal answers what the player most likely wants, which is to get on with it, without hiding anything. The backdrop should do the same: bg1 already has a 2000x1000 collider that catches taps, so a click listener on it is enough. I attach the listener with += so that a handler already registered there survives.

To finish early, SkipReveal walks index up to revealCount, asks SetFlyItemData for each object and sets its scale straight to Vector3.one, the same final scale I expect from the tween. Index moves only after each call, exactly as in PlayAnimation, so a subclass that reads the field and not the parameter finds the same value on both paths. Each index is still requested once and in order. The difference is that several requests can now fall in one frame, and I say so in a comment on the hook.

The item that is mid-tween when the skip happens deserves care. I could stop its tween and force the scale, but iTween probably removes its component only at the end of the frame, so a late update could write a partial scale back over mine. Leaving it alone is safer: it completes on its own, and its callback reaches PlayAnimation with index equal to count. That only goes through EndReveal a second time, which sets the same two values again.

With the count of 10 and the press at index 3, the new path goes like this. OkClick calls SkipReveal, the loop brings out items 3 to 9, index becomes 10, and the window stays open. Item 2 finishes shortly afterwards and calls PlayAnimation(10); 10 < 10 is false, so nothing new starts. The next OK press finds no reveal running and goes to BackClick, which closes the window as it does now.

A double tap would defeat all this, because its second half would close the window right after the skip. So SkipReveal also sets a short hold of 0.3 seconds, during which OK is ignored. I measure it with Time.realtimeSinceStartup, since a popup may well be open while the game's time scale is changed. The hold applies after a backdrop tap as well, which is a small cost, and outside it OK responds at once.

Small counts should stay sensible. With a count of 0, the first PlayAnimation call goes straight to EndReveal, the flag stays false and OK closes immediately. With a count of 1, a press during the only tween is absorbed although nothing is left to bring out, and a press after the hold closes. A window that never calls PlayAnimation never sets the flag, so its OK button acts as before.

The close button keeps BackClick as its direct handler. Someone who aims for it has asked to leave, and a way out that always works is worth having next to an OK button that now has two meanings. OK still ends in BackClick too, so a subclass that overrides that method keeps receiving both buttons; it just no longer hears from OK while a reveal is running or during the hold.

Because the first OK press may not close, the player should be able to see why. A small label beside the button shows progress such as 3/10, which needs no translated text. It stays empty for a single item, where 1/1 would say nothing, and EndReveal clears it. I put it at x 130 on the same y of -153 as the button, which is 152 wide, so a centred button leaves room for it. Whether a particular subclass already draws something there still has to be checked on screen.

New data can arrive while a reveal is running. SetInlyUI destroys the old items and resets index, so the flag and the label have to be reset there as well; otherwise a window refilled with content that has no animation would swallow its first OK press. The comments that describe the fourth call as doing nothing, and the callback as always starting another item, also need to match the new ending.

A test should use a subclass whose SetFlyItemData records the indices it receives. It should pin down that a skip at index 3 of 10 yields every index exactly once in order, that all the items end at full scale, that the first OK press leaves the window open, that one inside the hold does too, and that a later one closes it. It should also cover counts of 0 and 1, the close button during a reveal, and SetData called again halfway through. I would also check by hand a subclass that plays a sound per item, since a skip would probably start several at once.

@@ -4,7 +4,9 @@
  * the InitSubUI hook for subclasses. SetData stores the data and starts a coroutine. The coroutine
  * waits until the UI exists, then calls SetInlyUI, which subclasses extend after the base clears
  * the old item objects. PlayAnimation then scales the items in one at a time, each in its own
- * chained iTween call.
+ * chained iTween call, while a label beside the OK button shows how many are out. Tapping OK or
+ * the backdrop during that reveal brings out all remaining items at once and keeps the window
+ * open. The close button goes straight to BackClick at any time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,17 @@
 
 	protected int index = 0;
 	protected T itemList;
+
+	// True from the first PlayAnimation step until the last item has finished scaling in.
+	private bool isRevealing = false;
+	// Number of items in the running reveal, as passed to PlayAnimation.
+	private int revealCount = 0;
+	// Shows "out/total" during a reveal and is empty otherwise.
+	private UILabel progressLab;
+	// OK is ignored for a moment after a skip, so a double tap does not also close the window.
+	private const float OK_HOLD_SECONDS = 0.3f;
+	private float okHoldUntil = 0f;
+
 	protected override void OnStart ()
 	{
 		base.OnStart ();
@@ -52,13 +65,15 @@
 		bg1.depth = 0;
 		// bg1 gets a 2000x1000 box collider, so NGUI treats that whole area as hit-testable.
 		bg1.gameObject.AddComponent<BoxCollider> ().size = new Vector2 (2000,1000);
+		// The same area takes the taps that skip a running reveal.
+		UIEventListener.Get (bg1.gameObject).onClick += BackdropClick;
 
 		itemName = UICreate.createLabel (bg1.gameObject, "", 0, 0, 100, 30, 25);
 		itemName.pivot = UIWidget.Pivot.Center;
 		itemName.transform.localPosition = new Vector2(0,-63);
 
 		Button okBtn = UICreate.createButton(gameObject,LanUtil.getValue( 273002),0, -153,154,56,28);
-		okBtn.onClick = BackClick;
+		okBtn.onClick = OkClick;
 		okBtn.name = "okBtn";
 		okBtn.styleName = "Button";
 		okBtn.enable = true;
@@ -66,6 +81,12 @@
 		okBtn.setDepth(NGUITools.CalculateNextDepth(this.gameObject));
 		okBtn.FontSize = 25;
 
+		// The progress label sits to the right of the OK button, on the same line.
+		progressLab = UICreate.createLabel (gameObject, "", 130, -153, 100, 30, 25);
+		progressLab.pivot = UIWidget.Pivot.Center;
+		progressLab.transform.localPosition = new Vector2(130,-153);
+		progressLab.depth = NGUITools.CalculateNextDepth(this.gameObject);
+
 		InitSubUI ();
 	}
 	protected virtual void InitSubUI()
@@ -98,6 +119,8 @@
 			}
 			listGo.Clear ();
 		}
+		// A reveal that was still running for the old items is over, because they are destroyed.
+		EndReveal ();
 		// Resetting index makes the next PlayAnimation chain start again from the first item.
 		index = 0;
 	}
@@ -112,8 +135,11 @@
 	protected void PlayAnimation(int count)
 	{
 		// This is the stop condition for the chain: with count 3, the calls run for index 0, 1 and
-		// 2, and the fourth call does nothing.
+		// 2, and the fourth call only marks the reveal as finished. After SkipReveal, index equals
+		// count, so the callback of the item still in its tween ends up there as well.
 		if (index < count) {
+			isRevealing = true;
+			revealCount = count;
 			GameObject betText = null;
 
 			// Subclasses override SetFlyItemData to supply the object for each index, because the
@@ -127,15 +153,21 @@
 			args.Add ("easeType", iTween.EaseType.easeInOutExpo);
 			args.Add ("loopType", iTween.LoopType.none);
 			// When the scale tween ends, iTween calls PlayAnimation by name on this gameObject
-			// with the same count, which starts the next item.
+			// with the same count, which starts the next item or, after the last one, ends the
+			// reveal.
 			args.Add("oncomplete","PlayAnimation");
 			args.Add("oncompletetarget",this.gameObject);
 			args.Add("oncompleteparams",count);
 
 			iTween.ScaleTo(betText,args);
 			index++;
-		}
-	}
+			ShowProgress ();
+		} else {
+			EndReveal ();
+		}
+	}
+	// Called once per index and in order. PlayAnimation asks for one item per step, while
+	// SkipReveal asks for all remaining items within a single frame.
 	protected virtual GameObject SetFlyItemData(int index)
 	{
 		return null;
@@ -143,6 +175,37 @@
 	protected void reSetUi()
 	{
 		this.gameObject.transform.localPosition = new Vector3 (0.0f, 0f, posZ);
+	}
+	// Brings out every item that the running reveal has not reached yet, at full scale. Returns
+	// false when no reveal is running, so the caller can treat the tap as an ordinary one.
+	private bool SkipReveal()
+	{
+		if (!isRevealing) {
+			return false;
+		}
+		// The item that is scaling in right now is left to its own tween, which ends at full
+		// scale shortly after.
+		while (index < revealCount) {
+			GameObject item = SetFlyItemData (index);
+			item.transform.localScale = Vector3.one;
+			index++;
+		}
+		EndReveal ();
+		// Real time is used so that a changed time scale does not stretch the hold.
+		okHoldUntil = Time.realtimeSinceStartup + OK_HOLD_SECONDS;
+		return true;
+	}
+	private void EndReveal()
+	{
+		isRevealing = false;
+		progressLab.text = "";
+	}
+	private void ShowProgress()
+	{
+		// A single item needs no progress display.
+		if (revealCount > 1) {
+			progressLab.text = index + "/" + revealCount;
+		}
 	}
 	private void BackPress(GameObject go,bool state)
 	{
@@ -154,6 +217,22 @@
 			go.transform.localScale = Vector3.one;
 		}
 	}
+	private void BackdropClick(GameObject go)
+	{
+		// Outside a reveal a tap on the backdrop has no effect.
+		SkipReveal ();
+	}
+	private void OkClick(GameObject go)
+	{
+		// The first press during a reveal only completes it.
+		if (SkipReveal ()) {
+			return;
+		}
+		if (Time.realtimeSinceStartup < okHoldUntil) {
+			return;
+		}
+		BackClick (go);
+	}
 	protected virtual void BackClick(GameObject go)
 	{
 		destroy();
